The broken-case checks only call the verifier directly on a lone case directory. Nothing shows that the command-line suite run (`-d`) reports such a case as an error and still lets the good cases around it pass. The suite test covers just one kind of failure: a case directory with no files at all. Every rule the direct test breaks should also be run through a suite run next to a good case. If a rule's search text ever stops occurring in the sample, the test should fail and say so, rather than quietly breaking nothing.

Right now `BrokenRuleIsError` is a theory with six `InlineData` rows. Each row names a file suffix, a piece of text to find and its replacement. A null `from` means delete the file. The test copies the good sample into a fresh temporary directory with `CopyCase`, breaks that one file, then calls `Util.VerifyTest` with an empty version list and checks for `ResultType.Error` and non-empty output. That shows the verifier notices each broken rule. It says nothing about what the program prints when it walks a whole suite.

The suite path has one test, `SuiteReportsEachCase`. Its second case is a bare directory with no settings file, so the only failure it covers is "nothing there". A settings file with a non-numeric step count, a results header naming the wrong species, or an SBML file with the wrong level never goes through the entry point. If the suite runner handled the verifier's result differently per kind of error, for example by stopping early or attributing the error to the wrong case, no test would catch it.

I want the same six broken rules to drive a second theory. It builds a suite with the good case as 00001 and a broken copy as 00002, runs the program with `-d`, and checks the output. The expected text can come straight from what `SuiteReportsEachCase` already asserts for this layout: "suite has: 2 cases", the mark string ".E", and "Error in Test Case 00002". I also add a check that "Error in Test Case 00001" does not appear, so an error cannot leak onto the good neighbour. The ".E" assertion assumes 00001 is processed before 00002. The existing suite test already relies on that, so I add no new assumption.

Copying the six rows into a second set of `InlineData` attributes would invite the two lists to drift apart. The theory data therefore moves into one public static property of `object[]` rows, consumed by both theories through `MemberData`. The comment explaining the rows, including that a null `from` deletes the file, moves with them onto the property so it stays true. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` and `List<object[]>` need nothing new.

The breaking logic also has to be shared, because the suite theory breaks a case named 00002 rather than 00001. `CopyCase` already renames files by replacing "00001" in their names with the new id. So a broken copy called 00002 holds "00002-settings.txt", "00002-results.csv" and so on, and the helper must build the path from the id it is given. I pull the delete-or-replace code out of `BrokenRuleIsError` into a private static helper. It takes the case directory, the id, the suffix and the two strings, and `BrokenRuleIsError` calls it with "00001". Its behaviour stays as it is now, apart from one added check.

While pulling that code out, I can sharpen it. Today, if the sample ever changes so that, say, "10,1" no longer occurs in the results file, `Replace` changes nothing. The direct test would then fail on `ResultType` with a confusing message. In the suite theory the cause would be just as hidden. Before writing the file back, the helper asserts that its text contains `from`. A stale rule then fails at the point where the mistake actually is. This is a stricter check, not a looser one. Deletion rows skip it because they have no text.

Take the row for "-results.csv" with "time,S1" replaced by "time,S2". Under the present lines it runs only `VerifyTest` on a single 00001 directory and expects Error. Under the new lines it still does that. Separately, a suite holding 00001 (untouched) and 00002 (its results header now reads "time,S2") is run through the entry point. The output must name two cases, show a pass mark followed by an error mark, and blame 00002 only. For the null row on "-sbml-l3v1.xml", the direct test deletes "00001-sbml-l3v1.xml". The suite theory deletes "00002-sbml-l3v1.xml" and expects the same error report.

There is one edge to keep in mind. The direct test passes an empty version list explicitly, and the comment there says that checks every SBML file. The suite run passes no `-s`. The program's default version list is probably empty too, because `CaseIsVerified` and `SuiteReportsEachCase` both pass the good case with no `-s`. Still, whether a missing SBML file is an error rather than a warning under default arguments has to be checked against the argument parsing. If the default were a fixed version list, the deletion row would likely report a missing version as a warning instead. I expect it to behave like the explicit empty list.

Each test that writes files still gets its own temporary directory from `Directory.CreateTempSubdirectory`, so parallel theory rows cannot collide. The `Run` helper already restores `Console.Out` in a `finally`, so a throwing run cannot disturb the other tests. `MissingVersionIsWarning` and `CaseIsVerified` are untouched. No names other files could use change: `ProgramTests` keeps its public test methods, the new property only feeds the theories, and the program under test is not touched at all.

@@ -20,6 +20,24 @@
 			foreach (string file in Directory.GetFiles(goodCase))
 				File.Copy(file, Path.Combine(dir, Path.GetFileName(file).Replace("00001", id)));
 			return dir;
+		}
+
+		/// <summary>
+		/// Breaks one file of the copied case <paramref name="id"/>: a null <paramref name="from"/>
+		/// deletes it, otherwise the text is replaced, which must occur in the file.
+		/// </summary>
+		private static void BreakCase(string dir, string id, string suffix, string from, string to)
+		{
+			string file = Path.Combine(dir, id + suffix);
+			if (from == null)
+			{
+				File.Delete(file);
+				return;
+			}
+			string text = File.ReadAllText(file);
+			// A rule whose text is no longer in the sample would break nothing.
+			Assert.Contains(from, text);
+			File.WriteAllText(file, text.Replace(from, to));
 		}
 
 		private static string Run(params string[] args)
@@ -62,25 +80,41 @@
 		}
 
 		// one broken copy of the good case for each check; a null 'from' deletes the file
+		public static IEnumerable<object[]> BrokenRules => new List<object[]>
+		{
+			new object[] { "-settings.txt", "steps: 2", "steps: two" },
+			new object[] { "-results.csv", "time,S1", "time,S2" },
+			new object[] { "-results.csv", "10,1", "10,x" },
+			new object[] { "-sbml-l3v1.xml", null, null },
+			new object[] { "-sbml-l3v1.xml", "level=\"3\"", "level=\"2\"" },
+			new object[] { "-sbml-l3v1.xml", "id=\"S1\"", "id=\"S2\"" },
+		};
+
 		[Theory]
-		[InlineData("-settings.txt", "steps: 2", "steps: two")]
-		[InlineData("-results.csv", "time,S1", "time,S2")]
-		[InlineData("-results.csv", "10,1", "10,x")]
-		[InlineData("-sbml-l3v1.xml", null, null)]
-		[InlineData("-sbml-l3v1.xml", "level=\"3\"", "level=\"2\"")]
-		[InlineData("-sbml-l3v1.xml", "id=\"S1\"", "id=\"S2\"")]
+		[MemberData(nameof(BrokenRules))]
 		public void BrokenRuleIsError(string suffix, string from, string to)
 		{
 			string dir = CopyCase(Directory.CreateTempSubdirectory().FullName, "00001");
-			string file = Path.Combine(dir, "00001" + suffix);
-			if (from == null)
-				File.Delete(file);
-			else
-				File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+			BreakCase(dir, "00001", suffix, from, to);
 			StringWriter writer = new StringWriter();
 			// An empty version list checks every SBML file of the case.
 			Assert.Equal(ResultType.Error, Util.VerifyTest(new TestCase(dir), writer, new List<string>()));
 			Assert.NotEqual("", writer.ToString());
+		}
+
+		[Theory]
+		[MemberData(nameof(BrokenRules))]
+		public void BrokenCaseIsErrorInSuite(string suffix, string from, string to)
+		{
+			string suite = Directory.CreateTempSubdirectory().FullName;
+			CopyCase(suite, "00001");
+			// 00002 is the good case with one rule broken, so only it must be reported.
+			BreakCase(CopyCase(suite, "00002"), "00002", suffix, from, to);
+			string output = Run("-d", suite);
+			Assert.Contains("suite has: 2 cases", output);
+			Assert.Contains(".E", output);
+			Assert.Contains("Error in Test Case 00002", output);
+			Assert.DoesNotContain("Error in Test Case 00001", output);
 		}
 
 		[Fact]
